IdentityIcon gives poor feedback when something is wrong. If a glyph's path data cannot be parsed, the failure comes from deep inside the XAML converter and does not say which glyph caused it. A NaN, infinite or negative StrokeWidth goes straight to the path with no complaint. Both cases should fail with a clear message that names the glyph or the bad value.

Build does three things. It looks up Symbol in Paths and falls back to "book". It turns the string into a Geometry through XamlBindingHelper.ConvertValue and casts the result. Then it copies StrokeWidth into the path's StrokeThickness. Neither step checks anything. If a table entry has a typo, the converter throws whatever it throws internally, probably a COM-level parse error. That error does not mention IdentityIcon, the glyph key or the path string. If the converter returns something that is not a Geometry, the cast either fails with an InvalidCastException or quietly sets Data to null. The thickness has the same gap. StrokeWidth is a plain double dependency property with no validation, so a NaN, infinity or negative value reaches StrokeThickness as is, and the result depends on the renderer.

I want to keep the fallback to "book" for unknown keys. It is documented in the class summary and on SymbolProperty, and callers rely on it when they pass keys produced by helpers such as BlocksText.Icon. Unknown keys therefore stay valid, and the new checks cover only real faults. The first fault is a table entry that does not parse. For it, I wrap the conversion and throw an InvalidOperationException that names the resolved glyph key and its data and keeps the original exception as the inner one. The same message is used when the converter returns something other than a Geometry. To name the glyph that was actually drawn, I resolve the key first. For Symbol "Sun" the key becomes "book", so the message points at the entry that failed. The second fault is an invalid thickness, which throws an ArgumentOutOfRangeException that names StrokeWidth and carries the value. I considered coercing bad widths back to 1.3. I decided against it because that would hide a caller's mistake in the same way the missing check does now.

Order matters. The width check runs before anything on _path is touched, and the conversion result is assigned only once it is known to be a Geometry. A failed Build therefore leaves the previous glyph and thickness on screen instead of half an update. One limit remains. Because the check runs in the change callback, the dependency property still holds the rejected value after the throw, and the doc comment on StrokeWidthProperty should say that such values throw. Zero stays allowed, since it is finite and not negative. The constructor's own call uses the default 1.3 and the static table, so a fresh icon behaves as it does today.

Take two examples. With StrokeWidth = -1, the current lines set StrokeThickness to -1 without a word. The new lines throw ArgumentOutOfRangeException for parameter StrokeWidth with actual value -1, and the path keeps its old thickness. With Symbol "moon" and width 1.3, both versions draw the same geometry at 1.3. The present callers set only Symbol, Foreground, Width and Height, so they probably see no change.

A test should set StrokeWidth to double.NaN, to positive infinity and to -0.5 and expect the exception each time with the path untouched. It should confirm that 0 and 1.3 are accepted. It should check that every key in Paths builds without throwing, which also guards the table against future typos.

@@ -70,13 +70,39 @@
 
     private void Build()
     {
+        // A NaN, infinite or negative thickness has no sensible drawing, so it is rejected with a
+        // message naming the property and the value before anything on the path changes.
+        var width = StrokeWidth;
+        if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(StrokeWidth), width,
+                "IdentityIcon.StrokeWidth must be a finite, non-negative number of grid units.");
+        }
         // A null Symbol becomes "" because Dictionary lookups throw on a null key. Missing keys
         // fall back to "book". The lookup is ordinal, so "Sun" also gives the book glyph.
-        var data = Paths.TryGetValue(Symbol ?? "", out var found) ? found : Paths["book"];
+        var key = Symbol ?? "";
+        var resolved = Paths.ContainsKey(key) ? key : "book";
+        var data = Paths[resolved];
         // Turns the path mini-language string into a Geometry the same way XAML markup would.
-        _path.Data = (Geometry)XamlBindingHelper.ConvertValue(typeof(Geometry), data);
+        // A failure names the glyph key and its path data, so a bad table entry is easy to find.
+        object converted;
+        try
+        {
+            converted = XamlBindingHelper.ConvertValue(typeof(Geometry), data);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"IdentityIcon could not parse the path data of glyph \"{resolved}\": {data}", ex);
+        }
+        if (converted is not Geometry geometry)
+        {
+            throw new InvalidOperationException(
+                $"IdentityIcon could not parse the path data of glyph \"{resolved}\": {data}");
+        }
+        _path.Data = geometry;
         // This thickness is in grid units and is scaled by the Viewbox together with the geometry.
-        _path.StrokeThickness = StrokeWidth;
+        _path.StrokeThickness = width;
     }
 
     /// <summary>Path data for each glyph, on a 16 × 16 grid.</summary>
@@ -132,7 +158,8 @@
 
     /// <summary>
     /// The default is 1.3 grid units. A change rebuilds the whole glyph, so the geometry is parsed
-    /// again along with the new thickness.
+    /// again along with the new thickness. A NaN, infinite or negative value throws an
+    /// ArgumentOutOfRangeException and leaves the drawn glyph as it was.
     /// </summary>
     public static readonly DependencyProperty StrokeWidthProperty = DependencyProperty.Register(
         nameof(StrokeWidth), typeof(double), typeof(IdentityIcon),
